The guard-tower ranking can open the wrong player. A tapped row's rank is used as a position in a list that keeps whatever order the ranking data arrives in, so if that order differs from the ranks, or a rank is skipped, the popup shows someone else or the lookup throws. The list is also kept after its first build, so later redraws show old standings.

Draw rows best rank first from the current ranking on each redraw, and open the player holding the tapped rank. Unreadable or unlisted ranks should only log an error. If several rows are tapped before replies arrive, only the last should open a popup.

The trouble starts with two meanings of the word rank. A row's button message is the rank value of its entry, but `GetRankInfoByRank` takes a zero-based list position, as its own comment says. `RankShowPopFrame` bridges the two by subtracting one, which is right only if the entry at position n always has rank n + 1.

Nothing in the list building makes that true. `GetRankListData` copies `GetDottRank().Values` into an `ArrayList` and leaves the order as it comes. A dictionary's value collection makes no useful promise about order, so the assumption rests on how the data happens to be stored. It probably holds often enough to look correct, and that makes a wrong popup harder to notice.

Take three entries that arrive with ranks 3, 1, 2 and player ids 30, 10, 20. Today the rows are drawn in that same order. Tapping the row labelled 1 sends "1", reads position 0, and requests details for player 30, so the popup gets player id 30 and rank 3. With ordering and a lookup by value, the rows come out as 1, 2, 3 and the same tap finds player 10.

Sorting alone is not enough. Suppose the ranks are 1, 2 and 4. Even in perfect order, tapping 4 asks for position 3 in a list of three entries, and the indexer throws. So I want the lookup to compare the parsed value with each entry's `rank` and to stop treating it as a position at all. A linear scan is fine here: it runs once per tap, over a list that is already small enough to draw one row per entry.

I considered putting the player id into the button message instead, which would identify a row without any lookup by rank. However, the message reaches `RankShowPopFrame` through the base class, and other code probably expects it to be a rank. Keeping the rank as the message leaves that arrangement alone and still fixes the mismatch. The cost is that two entries sharing a rank cannot be told apart by a tap: the first one in the list opens. That is also what happens today for ranks 1, 2, 2, where both rows labelled 2 read position 1.

Shared ranks still matter for ordering, because `ArrayList.Sort` is not stable and could arrange equal entries differently from one redraw to the next. The comparer therefore falls back to `player_id` when the ranks are equal. If the data ever carries a zero rank for unplaced players, such an entry would sort ahead of rank 1; whether that occurs still has to be checked against the ranking data.

The second cause is the lifetime of `rankList`. It is filled when null and then reused, and the comment on it admits that nothing resets it. A frame that is drawn again therefore repeats the first ranking it saw, even if `GameActInstance` holds a newer one. `ReFreshRankList` is the natural moment to take a new copy, since that is when the rows are made.

Rebuilding on every `GetRankListData` call would be the simpler rule, but it is the wrong one for taps. If the ranking changes while the rows are on screen, a tap should be resolved against the entries those rows were made from, and not against standings the player has not seen. So the list is a copy that belongs to the last drawing, and the lookup reads that copy. The copy is shallow, so this relies on new rankings arriving as new entries and not as changes written into the old ones, which is probably how they arrive.

There is one exception to the reuse. If the first copy was empty because the ranking had not arrived, `GetRankListData` should try again. The base class may well check the count before it asks for a redraw, and an empty list kept forever could then block the redraw that would have filled it. A base class that reads a non-empty count before redrawing would still get the previous copy at that point, so that calling order is worth checking.

The parse check needs attention too, because it does not do what it appears to do. `rank` starts at -1, but `Int32.TryParse` writes 0 into it on failure, so the comparison with -1 misses exactly the case it is meant for. A command of "abc" gives 0, the lookup asks for position -1, and the indexer throws. Testing the return value of `TryParse` sends "abc" to the existing parse error message and returns. A command of "-1", which today gets that message, now parses correctly and is reported as a rank with no entry; either way nothing opens.

For the lookup result I prefer a success flag with an out parameter over returning null. It makes the caller face the missing case, and it does not depend on what kind of type `rankInfo` is. When no entry matches, the handler logs the rank and stops before any request is sent, so an unlisted rank no longer ends in an exception.

Opening the right player also depends on the replies. Every successful reply currently sets `playerId` and `playerRank` on the popup frame and calls `ShowModal`. If a player taps row 1 and then row 2 before the first answer is back, the popup opens for row 1 and is then rewritten and shown again for row 2. Giving each request a number and comparing it with the newest one lets only the last tap open the popup. I don't want to block taps while a request is outstanding, because a reply that never arrives would leave every row dead.

A superseded reply is still useful data, so its detail is stored through `UpdateDottRankInfo` as before, and only the popup is skipped. The comparison sits inside the success branch, so a failed reply still dispatches "nethint" whatever its number. If the last tap fails, the player sees that hint and no popup from the earlier tap, which is better than opening somebody they had moved on from. The frame is built through the factory by its type, so its name and construction stay as they are.

Tests should feed ranks in the order 3, 1, 2 and expect rows 1, 2, 3, with a tap on 1 requesting player 10. They should cover ranks 1, 2, 4 with a tap on 4, and "abc" and an unlisted rank, both of which must log and send nothing. A replaced ranking must appear on the next redraw while a tap made before it still resolves against the drawn entries. Finally, two taps answered in either order should store both details and show the popup once, for the second player.

@@ -1,9 +1,11 @@
 /*
- * Supplies the guard-tower ranking to the RankFrame base: the item prefab path, a list built once
- * from GameActInstance.GetDottRank().Values, and a per-item fill callback. Each entry is wrapped
- * in GloryRank, the grid user data that carries one rankInfo to OnReFreshRankItem.
- * RankShowPopFrame turns a rank string into a detail request for that player, stores the reply in
- * GameActInstance and opens TargetPlayerDetailedPop as a modal with the player id and rank.
+ * Supplies the guard-tower ranking to the RankFrame base: the item prefab path, a list copied from
+ * GameActInstance.GetDottRank().Values on every redraw and ordered by rank, and a per-item fill
+ * callback. Each entry is wrapped in GloryRank, the grid user data that carries one rankInfo to
+ * OnReFreshRankItem.
+ * RankShowPopFrame finds the entry that holds the tapped rank, requests the detail of that player,
+ * stores the reply in GameActInstance and opens TargetPlayerDetailedPop as a modal with the player
+ * id and rank. When several rows are tapped before the replies arrive, only the last tap opens it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,32 @@
             : base(id)
         { }
 
+        /// <summary>
+        /// Orders ranking entries by rank, best rank first. Entries that share a rank are ordered
+        /// by player id, so every redraw gives them the same order.
+        /// </summary>
+        private class RankOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                rankInfo first = (rankInfo)x;
+                rankInfo second = (rankInfo)y;
+
+                int order = first.rank.CompareTo(second.rank);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return first.player_id.CompareTo(second.player_id);
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest detail request. A reply compares its own number with this one to
+        /// learn whether a later tap has replaced it.
+        /// </summary>
+        private int detailRequestSerial = 0;
+
         #region implement
         protected override string rankListItemPrefab
         {
@@ -42,40 +70,59 @@
         }
 
         /// <summary>
-        /// Built on first call and then reused; nothing in this class resets it.
+        /// The ranking as it was last drawn, best rank first. ReFreshRankList replaces it, so a tap
+        /// is looked up in the same entries that the rows were made from.
         /// </summary>
         ArrayList rankList;
         protected override ArrayList GetRankListData()
         {
-            if (rankList == null)
-            {
-                rankList = new ArrayList(LocalUserData.GetInstance().GameActInstance.GetDottRank().Values);
+            // An empty copy is not kept, because the ranking may have arrived since it was made.
+            if (rankList == null || rankList.Count == 0)
+            {
+                rankList = BuildRankList();
             }
             return rankList;
         }
 
         /// <summary>
-        /// Looks up a list position, not a rank value, so callers pass a zero-based index.
-        /// </summary>
-        private rankInfo GetRankInfoByRank(int rank)
-        {
-            if (rankList == null)
-            {
-                GetRankListData();
-            }
-            if (rankList == null)
-            {
-                Logger.LogError(" DataError! rank List is Null! ");
-            }
-            return ((rankInfo)rankList[rank]);
+        /// Copies the current ranking and puts it in rank order. The source collection promises no
+        /// order of its own.
+        /// </summary>
+        private ArrayList BuildRankList()
+        {
+            ArrayList list = new ArrayList(LocalUserData.GetInstance().GameActInstance.GetDottRank().Values);
+            list.Sort(new RankOrder());
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up a rank value, not a list position. Returns false when no entry holds the rank;
+        /// when several entries share it, the first one in the list is taken.
+        /// </summary>
+        private bool TryGetRankInfo(int rank, out rankInfo info)
+        {
+            foreach (rankInfo entry in GetRankListData())
+            {
+                if (entry.rank == rank)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+
+            info = default(rankInfo);
+            return false;
         }
 
         protected override void ReFreshRankList()
         {
-            for (int i = 0; i < GetRankListData().Count; ++i)
+            // Every redraw starts from the current ranking, not from the copy drawn before.
+            rankList = BuildRankList();
+
+            foreach (rankInfo entry in rankList)
             {
                 GloryRank glory = new GloryRank();
-                glory.info = GetRankInfoByRank(i);
+                glory.info = entry;
 
                 // Each AddCardSoul call gets a new GloryRank, so every grid item keeps its own
                 // rankInfo.
@@ -85,22 +132,29 @@
 
         protected override void RankShowPopFrame(GameObject btnGo, UnityEngine.Object obj, string command)
         {
-            int rank = -1;
-            Int32.TryParse(command, out rank);
-            if (rank == -1)
+            int rank;
+            if (!Int32.TryParse(command, out rank))
             {
                 Logger.LogError("rankShowPopFrame command Parse failed!! command:" + command);
                 return;
             }
 
-            // The command holds the displayed rank. Subtracting one treats the list as ordered by
-            // rank, so rank 1 reads position 0.
-            rankInfo rInfo = GetRankInfoByRank(rank - 1);
+            // The command holds the displayed rank, so it is matched against the rank of the
+            // entries and never used as a list position.
+            rankInfo rInfo;
+            if (!TryGetRankInfo(rank, out rInfo))
+            {
+                Logger.LogError("rankShowPopFrame no entry found for rank:" + rank);
+                return;
+            }
 
            
             CTSgetTargetDetailInfo req = new CTSgetTargetDetailInfo();
             req.TargetID = rInfo.player_id;
 
+            // Each request takes the next number, which makes every earlier one outdated.
+            int serial = ++detailRequestSerial;
+
             SocketClient.ShareInstance().SendMsg(req, (msg) =>
             {
                 STCgetTargetDetailInfo info = new STCgetTargetDetailInfo();
@@ -111,6 +165,13 @@
                     // The detail must be stored before ShowModal, because the popup reads it from
                     // GameActInstance by player id when it activates.
                     LocalUserData.GetInstance ().GameActInstance.UpdateDottRankInfo(info.DetailInfo);
+
+                    // Another row was tapped after this one. The detail stays stored, but only the
+                    // newest tap may open the popup.
+                    if (serial != detailRequestSerial)
+                    {
+                        return;
+                    }
 
                     TargetPlayerDetailedPop frame = GUIFrameMgrFactory.GetInstance().
                         GetFrame((int)GUIFrameID.eDottRankDetailInfoFrame) as TargetPlayerDetailedPop;
@@ -166,7 +227,8 @@
             
         
 
-            // The rank string becomes the button message that RankShowPopFrame parses.
+            // The rank string becomes the button message. RankShowPopFrame parses it and looks for
+            // the entry that holds this rank.
             itemGo.GetComponent<BtnMonoHandler>().EventMsg = rInfo.rank.ToString();
 
             //refresh UIGrid
